Setting the dynamic-update flag on an element's storage header writes to the element every time, even when the element already holds that value. Opening a header also repeats fixed setup work for each element. Both add up when many columns are handled. Make opening a header cheaper and avoid redundant writes. What is stored, what is read back and how read-only headers behave must stay as they are.

The setter of `EnableDynamicUpdate` passes `value.ToString()` straight to `Set`, whatever the element already holds. Callers assign the flag from a plain `enable` value, so assigning the value already in place is an ordinary case. A write to element storage is probably much dearer than a read, since the host has to treat the element as changed and may run its updaters for it. The constructor has a smaller cost of the same sort: it parses the same GUID literal each time a header is opened, although the result never differs.

The obvious shortcut is to compare flags, returning when `EnableDynamicUpdate == value`. That would be wrong here. The getter reports on for anything other than `bool.FalseString`, so an element with no stored text already reads as on, and an explicit "on" would never be recorded. I compare the stored text with the text about to be written instead, and skip only when they are identical. I also decide against remembering the last value in the header object: another header opened on the same element could write in between, and the remembered value would then be stale. Reading through `Get` at the moment of assignment avoids that.

Some examples. If the element holds "True" and a caller assigns true, the present setter calls `Set` with "True" again; the new one finds equal text and returns. If the element holds "False" and true is assigned, the texts differ and `Set` runs in both versions. If nothing is stored, `Get` probably gives null; the getter says true, yet null is not "True", so assigning true still stores "True" as it does today. The price is one additional read when the value really changes, which I accept in exchange for dropping the repeated write.

Read-only headers need care. What `Set` does on one is decided in the base class: it may refuse, or it may ignore the call. An early return for equal text could hide a refusal, so I keep the constructor's `ReadOnly` argument in a field and make the comparison only for headers opened for writing. A read-only header goes directly to `Set`, exactly as now. For the identifier, a static field holding the parsed GUID is enough. I keep the literal character for character, because data already saved on elements depends on it, and the storage name and the key built from the extension's name stay untouched too.

A test should pin down four cases on a writable header: nothing stored and true assigned leaves "True" stored; "True" stored and true assigned causes no write; "False" stored and true assigned replaces the text; "False" stored and false assigned causes no write. A fifth should check that assigning an equal value on a read-only header still reaches `Set`. It remains to be checked that no caller counts on a redundant assignment to touch the element, though that seems unlikely for a flag like this.

@@ -70,19 +70,41 @@
     /// </summary>
     internal class REXStorageExtensionHeader : REXStorage
     {
+        /// <summary>
+        /// The identifier the header is stored under, parsed once for all headers.
+        /// </summary>
+        private static readonly System.Guid HeaderGuid = new System.Guid("{6C0E2A8B-3A1D-4E55-9D2B-7F0B1D6C2E05}");
+
         private readonly string Name;
 
+        /// <summary>The header was opened for reading only: every assignment is left to the storage to judge.</summary>
+        private readonly bool OpenedReadOnly;
+
         public REXStorageExtensionHeader(Autodesk.Revit.DB.Element Element, REXExtension Extension, bool ReadOnly, bool Create)
-            : base(Element, ReadOnly, new System.Guid("{6C0E2A8B-3A1D-4E55-9D2B-7F0B1D6C2E05}"), "REXStorageExtensionHeader")
+            : base(Element, ReadOnly, HeaderGuid, "REXStorageExtensionHeader")
         {
+            OpenedReadOnly = ReadOnly;
             Name = Extension.ThisContext.Extension.Name + ".EnableDynamicUpdate";
         }
 
-        /// <summary>On unless the module's data on the element says otherwise.</summary>
+        /// <summary>
+        /// On unless the module's data on the element says otherwise. Assigning what the element already holds
+        /// does not write to it again.
+        /// </summary>
         public bool EnableDynamicUpdate
         {
             get { return Get(Name) != bool.FalseString; }
-            set { Set(Name, value.ToString()); }
+            set
+            {
+                string Text = value.ToString();
+
+                // The stored text is compared, not the flag: an element without any text reads as on,
+                // and an explicit "on" still has to be stored there.
+                if (!OpenedReadOnly && Get(Name) == Text)
+                    return;
+
+                Set(Name, Text);
+            }
         }
     }
 }
